The configuration tree has no way to say where a node should appear among its siblings. Display order is simply the order in which nodes were added, which follows the order the tree builders happen to run. A module that contributes its own top-level or nested node cannot place it before the core nodes without depending on registration order. Node authors should be able to give a node an explicit position among its siblings. Readers of the tree should be able to get a parent's children in that order. A tree that sets no position must read exactly as it does today.

Today the service keeps every node in one flat list, `nodes`. Its only link between nodes is `ParentId`, set by `AddNode`. Anyone who wants the children of a node has to filter `Nodes` by `ParentId`, and what they get back is in insertion order. The constructor runs every builder in the order the enumerable yields them. With dependency injection that is probably registration order. So the visible order of siblings is decided by which module registered its builder first and by the order of `AddNode` calls inside each builder.

That coupling is the gap. The core builder adds `systemNode` and `connectorsNode` as roots, and `publishersEntityListNode` as another root. A second module that wants its own root to sit above "system" has two poor options. It can try to get its builder registered earlier, which is fragile and invisible in the code. Or it can ask the core builder to add nodes on its behalf. Nothing on `ConfigurationTreeNode` expresses intent about position, so a consumer rendering the tree has nothing to sort by.

I want an explicit sort key on the node, settable through the fluent builders like every other node property, plus a read path on the service that hands back a parent's children already sorted. I will call the key `Order`, an int that defaults to 0. It goes on the abstract `ConfigurationTreeNode` with an internal setter, matching `Name`, `DisplayName` and the rest. Other assemblies can then change it only through the builders, which the header comment promises.

Both concrete builders need a `WithOrder(int order)` method. `NodeContainerNodeBuilder` gets it next to `WithIconCssClass`, and `EntityContainerNodeBuilder` gets it next to `AllowEntityDeletion`. Each sets the field and returns `this`, as the other `With` methods do. If only one builder had it, entity lists could not be positioned among sibling containers. The core builder mixes both kinds among the roots, so that would be odd.

For reading, I add `GetChildren(Guid? parentId = null)` to `ConfigurationTreeService`. It filters `nodes` by `node.ParentId == parentId` and sorts by `Order` with LINQ's `OrderBy`. `OrderBy` is a stable sort, which is the property I need. Nodes with equal `Order` keep the relative order in which they were added. Because the default is 0 everywhere, a tree that never calls `WithOrder` comes back from `GetChildren` in exactly the order a hand filter of `Nodes` would give. That keeps the "reads as today" promise without any special case. I need `System.Linq`. The project probably has implicit usings, since `List` and `Guid` are used without imports, but an explicit `using System.Linq;` is harmless and makes the dependency plain. Passing null, the default, returns the roots. Comparing two `Guid?` values with `==` is true when both are null, so roots need no separate method.

I considered sorting `nodes` itself, either on each `AddNode` or once after the constructor's builder loop. I reject that. `Nodes` is public, and callers may depend on its insertion order. Sorting the flat list by `Order` alone would also interleave unrelated parents. It would still not give callers a per-parent view, so they would still have to filter. Sorting at construction time has a second flaw, shown in the `Build` doc comment. `Build` returns the live node, so a `WithOrder` call made after `AddNode` still changes the node. Computing the order at read time in `GetChildren` respects that. `Nodes` stays untouched, in insertion order, so existing readers see no difference.

I also considered putting `GetChildren` on `IConfigurationTreeService`. The interface is what builders receive, and builders only write. `Nodes` and `Hierarchies` are already reachable only through the concrete class. A test double or other implementer of the interface would break if a member were added. So the new read method lives on the class beside `Nodes`.

Edge cases follow from the flat-list design. A child may be added before its parent, and `GetChildren` simply filters at call time, so that remains fine. A child whose parent is never added is returned by `GetChildren(thatId)` and by no other `GetChildren` call. That is the same as filtering by hand today. A node added twice is in `nodes` twice, so it appears twice among its parent's children, next to itself if no other sibling shares its `Order`. The core builder may well add some entity lists twice under the same parent, so this is not hypothetical. I am deliberately not deduplicating here. That would change what `AddNode` means, and the comment there says adding twice lists twice. I will extend that comment so it also states the duplicate shows up in `GetChildren`. `Order` may be negative, which is the natural way for a module to jump ahead of defaulted core nodes without renumbering them. Equal values fall back to insertion order.

A concrete example uses the core builder as it stands, plus one extra module builder that runs after it. That builder adds a root container built with `WithOrder(-1)` and name "reporting". Under the present lines, the only way to list roots is to filter `Nodes` by a null `ParentId`. That gives system, connectors, publishers, reporting, because reporting was added last. Under the new lines `GetChildren()` returns reporting, system, connectors, publishers. Reporting's -1 sorts first, and the three core roots tie at 0 and keep their insertion order. `Nodes` itself still lists system, connectors, timezones, publishers, and so on, with reporting at the end, as before.

A second example covers children. Suppose nothing sets `Order`. Timezones is added under `systemNode.Id` before dimensions. `GetChildren(systemNode.Id)` returns timezones before dimensions, identical to a hand filter today. If the dimensions builder call adds `.WithOrder(-5)`, the same call returns dimensions first. That holds even if `WithOrder` is applied after `AddNode`, because sorting happens when `GetChildren` runs.

The result type is `IReadOnlyList<ConfigurationTreeNode>`, matching `Nodes`. I materialise it with `ToList()` so the caller gets a snapshot rather than a lazy query over the private list. A later `AddNode` then does not shift a list the caller is already iterating. The header comment gets one more sentence saying siblings are read in ascending order through `GetChildren`, with ties in insertion order. `ConfigurationTreeNode` gets a short doc comment on `Order` stating the default and the tie rule.

What should a test pin down? First, with no `WithOrder` anywhere, `GetChildren(null)` and `GetChildren(id)` equal the corresponding `Nodes` filter, element for element. Second, a negative order moves a node ahead of default siblings, and equal orders preserve insertion order, which proves stability. Third, `WithOrder` called after `AddNode` is honoured on the next read. Fourth, a node added twice is returned twice. Fifth, `Nodes` keeps insertion order regardless of `Order`. Finally, both builders' `WithOrder` return the same builder instance for chaining, and `GetChildren` for an id that has no children returns an empty list rather than null.

Nothing else changes for existing callers. `AddNode`'s signature and behaviour stay as they are. `HierarchyForType` and `TypeHierarchyBuilder` are untouched. Singleton registration of the service is unaffected, and every existing builder call still compiles and produces the same nodes with `Order` 0.

@@ -3,8 +3,11 @@
  * constructor and adds nodes and per-type hierarchy builders, which are then read through Nodes
  * and Hierarchies. Nodes sit in a flat list linked only by ParentId, with no lookup of the parent,
  * so a child can be added before its parent. Node properties have internal setters, so other
- * assemblies change them only through the fluent builders.
+ * assemblies change them only through the fluent builders. Nodes keeps insertion order; the
+ * children of one parent are read in ascending Order through GetChildren, with ties kept in the
+ * order the nodes were added.
  */
+using System.Linq;
 using FendaVia.Em2s;
 
 namespace Lordetro.Em2s.Configuration.Services.ConfigurationTree;
@@ -38,10 +41,24 @@
     public IReadOnlyList<ConfigurationTreeNode> Nodes => nodes;
     public IReadOnlyDictionary<Type, TypeHierarchyBuilder> Hierarchies => hierarchies;
 
+    /// <summary>
+    /// Returns the nodes whose ParentId equals parentId, or the root nodes when parentId is null,
+    /// sorted by Order ascending. Nodes with equal Order keep the order in which they were added,
+    /// so a tree that sets no Order reads exactly as filtering Nodes would. The order is computed
+    /// on each call, so an Order changed after AddNode is honoured. The result is a snapshot.
+    /// </summary>
+    public IReadOnlyList<ConfigurationTreeNode> GetChildren(Guid? parentId = null)
+    {
+        return nodes
+            .Where(node => node.ParentId == parentId)
+            .OrderBy(node => node.Order)
+            .ToList();
+    }
+
     public void AddNode(ConfigurationTreeNode node, Guid? parentId = null)
     {
         // Overwrites any ParentId already on the node, and omitting parentId makes the node a
-        // root. Adding the same node twice lists it twice.
+        // root. Adding the same node twice lists it twice, in Nodes and in GetChildren alike.
         node.ParentId = parentId;
         nodes.Add(node);
     }
@@ -89,6 +106,12 @@
     public LocalizableString? DisplayName { get; internal set; }
     public string? IconCssClass { get; internal set; }
     public Guid? ParentId { get; internal set; }
+
+    /// <summary>
+    /// Position among siblings as read through GetChildren; lower values come first. Defaults to
+    /// 0, and nodes with equal Order keep the order in which they were added.
+    /// </summary>
+    public int Order { get; internal set; }
 }
 
 public class NodeContainerNode : ConfigurationTreeNode
@@ -125,6 +148,12 @@
     public NodeContainerNodeBuilder WithIconCssClass(string iconCssClass)
     {
         node.IconCssClass = iconCssClass;
+        return this;
+    }
+
+    public NodeContainerNodeBuilder WithOrder(int order)
+    {
+        node.Order = order;
         return this;
     }
 
@@ -180,5 +209,11 @@
         return this;
     }
 
+    public EntityContainerNodeBuilder WithOrder(int order)
+    {
+        node.Order = order;
+        return this;
+    }
+
     public EntityContainerNode Build() => node;
 }
